The online service tests check one plain translation, two failure kinds and the inputs Prepare refuses. They leave three behaviours without any check. Text containing characters that JSON has to escape could be mangled between the preview and the wire. Two sends running at once on the one shared service could mix their keys, bodies or answers. And nothing shows that an https endpoint is accepted, although only the refusals are tested. These cases should be covered so that a change to how the body is built or sent cannot quietly break them.

The existing cases use only plain text. The first test sends "你好" and gets back "Bonjour", so neither the request nor the reply contains a quote, a backslash, a line break or a tab. Those are exactly the characters a hand-built or wrongly escaped JSON body would break. The file's header promises that Prepare builds the exact JSON body and that SendAsync returns the reply text. Neither promise is tested for text that needs escaping. Translated text often spans several lines and quotes speech, so this is an ordinary input.

For escaping I prepare the source text "He said \"hi\"\r\nC:\\path\t😀". It holds a quote pair, a CRLF, a backslash, a tab and a character outside the basic plane. The test parses prepared.Json and reads messages[1].content. Today that is expected to be the identical string, and a sloppy serializer would produce either invalid JSON, which makes JsonDocument.Parse throw, or a different string. The loopback server replies with a content field that holds escaped quotes and an escaped \n. SendAsync must return "Line \"one\"\nLine two" with a real quote and a real line feed, not the backslash sequences. I also compare the single recorded request against ("/v1/chat/completions", "Bearer k-123", prepared.Json), in the same form the first test uses. That shows the escaped body goes out byte for byte as previewed.

The second gap comes from the static Service field. One instance serves every test, and xunit can run tests of different classes in parallel. The service keeps an HTTP client and probably some state for one-shot confirmations, so two sends at once are a real use. The new case prepares two requests against two servers. They differ in path ("a" and "b"), model, key and text. Both are confirmed and started together with Task.WhenAll. The answers must come back in order as "Eins" and "Zwei", since WhenAll keeps the order of the tasks. Each server must hold exactly one request whose path, Authorization and body belong to its own prepared request. If a shared header or a reused buffer leaked between sends, the first server could see "Bearer k-2" or the other body, and the tuple comparison would fail.

I considered a cancellation test with an already cancelled token. It would say nothing about whether the confirmation is consumed, and the exception type depends on the HTTP stack, so it would pin down less than these two cases. A malformed-reply test has the same problem, because nothing in this file states which exception such a reply should raise. I keep to behaviour the file already describes.

The third gap is on the endpoint side. PrepareRefusesARelativeEndpointBlankModelAndBlankText says that only absolute HTTP-scheme addresses pass, but only the refusals are asserted. A check that accidentally allows only "http" would break every real hosted endpoint and no test would notice. The new fact runs Prepare over "http://127.0.0.1/x" and "https://127.0.0.1/x" and checks that the body carries the trimmed model "m". Prepare only builds the body, so no connection to port 443 happens. I leave out an upper-case scheme because I do not know whether the check compares the parsed Uri scheme or the raw string.

All three cases use only what the file already calls: Prepare, Confirm, SendAsync, the Json property, LoopbackServer with Url and Requests, the named Authorization element, and JsonDocument. Task.WhenAll comes from the standard library, and the existing implicit usings probably already bring it in, as they do CancellationToken. The first server URL is built as server.Url plus "v1/chat/completions", which tells me Url ends with a slash. So appending "a" and "b" gives the paths "/a" and "/b".

No existing check is loosened or removed. The header comment grows by one sentence about concurrent sends and accepted schemes, so it still describes what the file tests.

@@ -2,6 +2,8 @@
  * Tests the online text service against a loopback server. Prepare builds the exact JSON body,
  * Confirm turns it into a request SendAsync accepts, and SendAsync posts it and returns the reply
  * text. One service instance is shared by all tests, and each test uses its own server.
+ * Sends that run at the same time on that instance must not mix their requests or answers, and
+ * both http and https endpoints are accepted.
  */
 using System.Text.Json;
 using SnapTray.Intelligence;
@@ -36,6 +38,19 @@
     }
 
     [Fact]
+    public async Task TextWithQuotesLineBreaksAndBackslashesArrivesUnchanged()
+    {
+        using var server = new LoopbackServer(200, "{\"choices\":[{\"message\":{\"role\":\"assistant\",\"content\":\"Line \\\"one\\\"\\nLine two\"}}]}");
+        const string text = "He said \"hi\"\r\nC:\\path\t😀";
+        var prepared = Service.Prepare(new OnlineSettings(server.Url + "v1/chat/completions", "m1", "k-123"), OnlineOperation.Translate, text, "English");
+        // Characters that JSON must escape still read back as the exact source text.
+        Assert.Equal(text, JsonDocument.Parse(prepared.Json).RootElement.GetProperty("messages")[1].GetProperty("content").GetString());
+        // The reply is unescaped as well, so the quotes and the line break come back as characters.
+        Assert.Equal("Line \"one\"\nLine two", await Service.SendAsync(prepared.Confirm(), CancellationToken.None));
+        Assert.Equal(("/v1/chat/completions", "Bearer k-123", prepared.Json), Assert.Single(server.Requests));
+    }
+
+    [Fact]
     public async Task NotFoundAndOtherFailuresAreReadable()
     {
         using var missing = new LoopbackServer(404, "{}");
@@ -50,6 +65,20 @@
     }
 
     [Fact]
+    public async Task ConcurrentSendsOnTheSharedServiceKeepTheirOwnRequestsAndAnswers()
+    {
+        using var first = new LoopbackServer(200, "{\"choices\":[{\"message\":{\"role\":\"assistant\",\"content\":\"Eins\"}}]}");
+        using var second = new LoopbackServer(200, "{\"choices\":[{\"message\":{\"role\":\"assistant\",\"content\":\"Zwei\"}}]}");
+        var one = Service.Prepare(new OnlineSettings(first.Url + "a", "m1", "k-1"), OnlineOperation.Translate, "one", "Deutsch");
+        var two = Service.Prepare(new OnlineSettings(second.Url + "b", "m2", "k-2"), OnlineOperation.Translate, "two", "Deutsch");
+        var answers = await Task.WhenAll(Service.SendAsync(one.Confirm(), CancellationToken.None), Service.SendAsync(two.Confirm(), CancellationToken.None));
+        // Each answer belongs to its own send, and each server saw only its own key and body.
+        Assert.Equal(new[] { "Eins", "Zwei" }, answers);
+        Assert.Equal(("/a", "Bearer k-1", one.Json), Assert.Single(first.Requests));
+        Assert.Equal(("/b", "Bearer k-2", two.Json), Assert.Single(second.Requests));
+    }
+
+    [Fact]
     public void PrepareRefusesARelativeEndpointBlankModelAndBlankText()
     {
         Assert.Throws<ArgumentException>(() => Service.Prepare(new OnlineSettings("/v1/chat", "m", ""), OnlineOperation.Translate, "text", "English"));
@@ -59,4 +88,14 @@
         Assert.Throws<ArgumentException>(() => Service.Prepare(new OnlineSettings("http://127.0.0.1/x", " ", ""), OnlineOperation.Translate, "text", "English"));
         Assert.Throws<ArgumentException>(() => Service.Prepare(new OnlineSettings("http://127.0.0.1/x", "m", ""), OnlineOperation.Translate, "  ", "English"));
     }
+
+    [Theory]
+    [InlineData("http://127.0.0.1/x")]
+    [InlineData("https://127.0.0.1/x")]
+    public void PrepareAcceptsHttpAndHttpsEndpoints(string endpoint)
+    {
+        // Prepare only builds the body, so no connection is made here.
+        var prepared = Service.Prepare(new OnlineSettings(endpoint, " m ", ""), OnlineOperation.Translate, "text", "English");
+        Assert.Equal("m", JsonDocument.Parse(prepared.Json).RootElement.GetProperty("model").GetString());
+    }
 }
